Saving document templates does not reliably leave one default per root type. The check counts defaults only within the submitted list. A default already stored under the same root type but left out of that list goes unnoticed, and a list with one default for each of two root types is wrongly rejected. If the old default fails to give up its flag, the new one is still saved beside it.

Each root type should be judged separately, stored templates included, and a save must not leave a second default behind. The error should name the templates that clash.

The default flag is only useful if it is unambiguous. The attach form asks for the templates of one root type at a time, so what matters is one default per root type. The present code checks something different: ValidateList walks the submitted entries, increments defaultCount for each entry with IsDefaultTemplate set, and adds a message when the total exceeds one. That count ignores the root type and knows nothing about the table the entries are about to be written to.

This goes wrong in two directions. It is too strict, because a list with one default for business partners and one for another root type counts two and is refused, although the two never compete. It is too loose, because a default stored under the same root type but missing from the list is never looked at. That can happen when a caller submits only part of the templates, or when someone else has saved since the list was loaded.

A concrete input shows the loose side. Suppose the table holds Offer with code 1, root type BusinessPartner, flagged as default, and the caller submits a single new entry Letter, also BusinessPartner and default, with no code. Today defaultCount ends at 1, the comparison with more than 1 is false, validation succeeds and Letter goes in through AddWithAutoCode. The table then has two defaults for that root type. With the new check, the listed default Letter is joined by the unlisted stored default Offer, which makes two, so nothing is written and the message ends with the names Letter and Offer in brackets.

There is a second gap in the save loop itself. It writes in list order and carries on after a failed Update, which is sensible for unrelated rows but not for the flag. Take a list with the new default Letter first and Offer, code 1, now without the flag, second. Today Letter is added, then Offer is updated. If that Update fails, the error is reported, but both rows are defaults. Validation cannot catch this, because the list itself is correct.

So I need the stored defaults in both places: once to validate, and again while saving. I read them once, before any write, in a small helper that takes the root types for which the list names a default and keeps the flagged rows that GetTemplates returns for each. Reusing GetTemplates means the flag is interpreted as it is elsewhere and no second query text has to be maintained. It fetches a few more rows than a query filtered on the flag would, which I accept for what is probably a short table.

If no entry is a default, the helper asks the database for nothing. A list without a default cannot create a clash, and having no default stays acceptable. An old default that is not in such a list simply keeps its flag, which is the right reading of a partial save.

For validation I group the listed defaults by Root and, for each group, add the stored defaults of that root type whose code is not in the list. A stored default that is in the list must not count twice: its submitted state is what the row is meant to become. If the total exceeds one, that root type gets one message. The other checks on names and paths still run for every entry, and a single bad entry still blocks every write.

I considered clearing the unlisted stored default silently instead of refusing. That would make the save succeed more often, but it would change a row the caller never mentioned, possibly one another user has just chosen. The code already answers a clash with a message, so refusing fits better. The message then has to say more than it does now, since the other template may not be in front of the user. I keep the existing translated sentence and append the template names, which avoids needing a new translation key. If none of the clashing entries has a name, the sentence stands alone; the missing names are reported separately.

For the save, I sort the entries so that non-defaults come first and defaults last. Rows that give up the flag are therefore written before any row takes it. Among the defaults, rows that already hold a stored flag go before the others, so a default moving to another root type vacates its old one before a successor arrives. The LINQ ordering is stable, so entries of equal rank keep their list order. A visible consequence is that a new default gets its generated code after the new non-defaults in the same list, and database messages follow the save order.

The order alone does not cover failures, so the list of stored defaults also serves as a record of who still holds a flag. Every successful Update takes its own code out of that list. Before a default entry is written, I look for another stored default still in the list under the same root type; if there is one, the entry is refused with the same naming message and the loop moves on. Whether the earlier row failed in GetByKey, in Update, or was itself refused makes no difference, because in each case its code simply stays in the list.

In the second example, Offer is now handled first. If its Update succeeds, it leaves the list and Letter is added as the only default. If it fails, the database error is reported, Letter meets Offer still in the list, and Letter is refused. The table keeps its one old default. I prefer skipping Letter entirely to saving it without the flag, because a half-applied entry would be harder for the user to understand than an entry that is plainly missing.

One combination remains refused: two stored defaults that swap root types in a single call while both stay default. Each waits for the other to vacate its place, so neither is written and both are reported. Today the same list is rejected by the overall count, so nothing that works now is lost, and the swap can be made in separate steps. A change made by another user between my read and the write is also not caught; closing that window would need a database transaction, which this loop does not use.

The public signature stays the same, and the result is still a TemplateConfigurationValidationResult with messages. The administration form calls both UpdateTemplates and RemoveTemplates when it works on templates. If it removes first, as it probably does, there is a useful effect: a default whose removal failed is now found as an unlisted stored default, so its replacement is refused instead of joining it. The read of stored defaults happens before the first write, so if it throws, no template has been changed.

Tests should pin down the partial list with a stored default outside it, expecting a failed result that names both templates and an unchanged table. They should also cover one default for each of two root types, which must now succeed, and two listed defaults for one root type, which must give a single message. The case where the new default precedes the old one in the list deserves its own test, with a normal update leaving only the new flag. Forcing Update to fail probably needs a substitute for the user table, so that path may have to be checked by hand against a locked record.

@@ -4,7 +4,9 @@
  * one root type and turns each returned row into a TemplateConfiguration. UpdateTemplates first
  * validates the whole list and writes only if that passes, updating entries that have a Code and
  * adding the rest with a generated code. Database failures do not stop the loop; they are
- * collected as messages in the returned result, next to any validation errors.
+ * collected as messages in the returned result, next to any validation errors. Each root type may
+ * have one default: stored defaults that the list leaves out count as well, and default entries are
+ * written last, once the rows that give up the flag are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,26 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads the stored defaults of every root type for which the given entries name a default.
+        /// Nothing is queried when no entry is a default, because then no flag can clash.
+        /// </summary>
+        private static List<TemplateConfiguration> GetStoredDefaults(IEnumerable<TemplateConfiguration> configurations)
+        {
+            var retVal = new List<TemplateConfiguration>();
+            var rootsWithDefault = configurations
+                .Where(config => config.IsDefaultTemplate)
+                .Select(config => config.Root)
+                .Distinct();
+
+            foreach (var root in rootsWithDefault)
+            {
+                retVal.AddRange(GetTemplates(root).Where(stored => stored.IsDefaultTemplate));
+            }
+
+            return retVal;
+        }
+
         private static string GetSqlForTemplates(RootType rootType)
         {
             StringBuilder sb = new StringBuilder();
@@ -71,13 +93,20 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Saves the given entries without giving a root type a second default. A default entry is
+        /// refused with a message while another stored template of its root type still holds the
+        /// flag, whether that template is missing from the list or could not be updated.
+        /// </summary>
         public static TemplateConfigurationValidationResult UpdateTemplates(IEnumerable<TemplateConfiguration> configurations)
         {
             // Materialises the sequence once so that validation and saving walk the same items; an
             // array passed in is used as is.
             var configs = configurations as TemplateConfiguration[] ?? configurations.ToArray();
+            // Read once before any write; validation and the save loop below both rely on it.
+            List<TemplateConfiguration> storedDefaults = GetStoredDefaults(configs);
             // Validation covers the full list, so a single bad entry blocks every write.
-            TemplateConfigurationValidationResult validationResult = ValidateList(configs);
+            TemplateConfigurationValidationResult validationResult = ValidateList(configs, storedDefaults);
 
             if (validationResult.Success)
             {
@@ -85,8 +114,26 @@
                 // row into it before the fields are overwritten.
                 var templateConfiguration = new B1UserTable(Tables.TemplateConfiguration.Uid);
 
-                foreach (var config in configs)
-                {
+                // Default entries go last, so that rows giving up the flag are saved before another
+                // row takes it. Among the defaults, rows that already hold a stored flag go first.
+                var configsInSaveOrder = configs
+                    .OrderBy(entry => entry.IsDefaultTemplate)
+                    .ThenBy(entry => !storedDefaults.Any(stored => stored.Code == entry.Code))
+                    .ToArray();
+
+                foreach (var config in configsInSaveOrder)
+                {
+                    // Every successful update takes its row out of storedDefaults, so whatever is
+                    // left there still holds the flag in the table.
+                    var blockingDefaults = storedDefaults
+                        .Where(stored => stored.Root == config.Root && stored.Code != config.Code)
+                        .ToArray();
+                    if (config.IsDefaultTemplate && blockingDefaults.Length > 0)
+                    {
+                        validationResult.AddErrorMessage(GetDefaultConflictMessage(new[] { config }.Concat(blockingDefaults)));
+                        continue;
+                    }
+
                     // hasCode chooses between Update for an existing row and AddWithAutoCode for a
                     // new one further down.
                     bool hasCode = false;
@@ -114,6 +161,12 @@
                         {
                             validationResult.AddErrorMessage(GetLastError.ErrorNumberAndDescription);
                         }
+                        else
+                        {
+                            // The row now has its submitted flag and root type, so its old default
+                            // no longer blocks another entry.
+                            storedDefaults.RemoveAll(stored => stored.Code == config.Code);
+                        }
                     }
                     else
                     {
@@ -130,12 +183,12 @@
 
         /// <summary>
         /// Collects every problem rather than stopping at the first: a missing name, a missing
-        /// path, a path with no file on disk, and more than one default across the whole list.
-        /// </summary>
-        private static TemplateConfigurationValidationResult ValidateList(IEnumerable<TemplateConfiguration> configurations)
+        /// path, a path with no file on disk, and more than one default for the same root type,
+        /// counting the stored defaults that the list leaves out.
+        /// </summary>
+        private static TemplateConfigurationValidationResult ValidateList(TemplateConfiguration[] configurations, List<TemplateConfiguration> storedDefaults)
         {
             var retVal = new TemplateConfigurationValidationResult();
-            int defaultCount = 0;
             foreach (var config in configurations)
             {
                 if (string.IsNullOrEmpty(config.TemplateName))
@@ -151,20 +204,46 @@
                 {
                     retVal.AddErrorMessage(string.Format(LRF.Translation.FileDoesNotExist, config.FilePath));
                 }
-
-                if (config.IsDefaultTemplate)
-                {
-                    defaultCount++;
-                }
-            }
-
-            // Two or more defaults add one message in total; having no default is accepted.
-            if (defaultCount > 1)
-            {
-                retVal.AddErrorMessage(LRF.Translation.YouCanOnlySelectOneDefaultTemplate);
-            }
-
-            return retVal;
+            }
+
+            // Two or more defaults add one message per root type; having no default is accepted.
+            var listedDefaultsByRoot = configurations
+                .Where(entry => entry.IsDefaultTemplate)
+                .GroupBy(entry => entry.Root);
+
+            foreach (var listedDefaults in listedDefaultsByRoot)
+            {
+                // A stored default that is in the list counts with its submitted state only.
+                var unlistedDefaults = storedDefaults.Where(stored => stored.Root == listedDefaults.Key
+                    && !configurations.Any(entry => entry.Code == stored.Code));
+                var defaults = listedDefaults.Concat(unlistedDefaults).ToArray();
+
+                if (defaults.Length > 1)
+                {
+                    retVal.AddErrorMessage(GetDefaultConflictMessage(defaults));
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Appends the names of the clashing templates to the translated text, since one of them may
+        /// not be in the submitted list. Entries without a name are left out.
+        /// </summary>
+        private static string GetDefaultConflictMessage(IEnumerable<TemplateConfiguration> defaults)
+        {
+            string[] names = defaults
+                .Select(template => template.TemplateName)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToArray();
+
+            if (names.Length == 0)
+            {
+                return LRF.Translation.YouCanOnlySelectOneDefaultTemplate;
+            }
+
+            return string.Format("{0} ({1})", LRF.Translation.YouCanOnlySelectOneDefaultTemplate, string.Join(", ", names));
         }
 
         /// <summary>
